Reads and writes of typed objects always use the class name as the table name. A class called Order therefore produces a SELECT against a bare reserved word, and a table with a schema prefix or a legacy name can only be reached by naming the class after it. Let a class carry a TableName attribute giving its table name, and have the synchronous object reads, list writes, inserts, updates and deletes here all honour it. Classes without the attribute must behave as they do now, derived classes should not inherit the name, and an empty name should be refused.

The table name for typed objects comes from one source today: type.Name. The read path concatenates it into the SELECT it builds, and the list write, Insert, Delete and Update each hand it to DbCommandHelper as the table argument. There is no point at which a caller can say that the class and the table are called differently, so the class name is effectively part of the schema.

That hurts in ordinary cases. Order, User and Group are natural class names and are reserved words in common SQL dialects. A table that lives under a schema prefix or has a name with a space cannot be expressed at all, because a C# type name cannot contain a dot, a bracket or a space. The read path has a partial escape, since text that already starts with "select " is left alone, but then every caller has to write the FROM clause. The write calls take their name straight from the type and offer no such escape.

The mapping is a fact about the class, so I want it declared on the class. An extra table name argument is the other obvious route, but most of these methods end in params object[], where a string placed in the wrong position can silently become a value or a parameter. It would also let a read and a later write of the same class disagree. An attribute gives one answer to all of them and leaves every existing signature alone.

The platform has a Table attribute among its data annotations, and I considered honouring it. Two things argue against that. It probably needs an assembly reference this project may not have, and classes that already carry it for another purpose would suddenly be read from a different table. A small attribute of our own, TableNameAttribute, cannot be on any class yet, so nobody's statements change until they opt in.

The lookup goes into one helper, GetTableName, which returns the attribute's Name when there is one and type.Name otherwise. All the places that now say type.Name call it. Having a single helper matters more than the few characters it saves: if Insert honoured the attribute and Delete did not, rows would go to one table and be deleted from another, which is worse than having no feature.

Take a class Order read with columns "*" and options "where Id={0}". Under the present lines the text does not start with "select ", so the statement becomes "SELECT * FROM Order where Id={0}", which SQL Server, for one, rejects at the keyword. With [TableName("[Order]")] on the class, the new lines give "SELECT * FROM [Order] where Id={0}". The placeholder is untouched and still becomes a parameter later.

Take also a class Customer with no attribute, columns "Id, Name" and the same options. Today that yields "SELECT Id, Name FROM Customer where Id={0}", the very example in the comment above the condition. The helper finds no attribute, returns "Customer", and the result is the same text. If the caller passes a full SELECT, the branch is not entered and the attribute plays no part, which is right because the caller has already named the table.

Inheritance needs a deliberate choice. Today a derived class uses its own name, not that of its base. If the attribute were inherited, putting it on a base class would redirect every derived class as well, although those have other properties and probably other tables. I mark it Inherited = false and also pass false to the lookup, so a derived class uses its own attribute or its own type name. That matters for Insert, Delete and Update in particular, since they take the type from values[0].GetType() and so see the runtime class.

The name is used exactly as written, without adding brackets. Quoting differs between databases, and brackets added here would break a name such as dbo.Orders by turning two parts into one. The cost is that the author of the attribute must supply any quoting. What still has to be checked is that DbCommandHelper puts its table argument into the command text unchanged; since it receives a plain string, it probably does. An empty name could only ever yield a broken statement, so the attribute's constructor refuses it with an ArgumentException, which surfaces the first time the attribute is looked up.

I do not store the looked-up name anywhere. Insert, Delete, Update and the list write ask once per call, right beside the command text they build, not once per row. The read asks only when it has to build the SELECT. Next to a database round trip that cost is not worth extra state.

Some callers stay outside this. The data query code goes through a separate ReadAsync in an Async class, which probably builds its statement from the type name itself and will not follow the attribute until it is taught to. I make the helper internal rather than private so that it can be reused there. The migration code calls ReadToXml with table.Name, a string it chooses itself, so a class attribute has no bearing on it. The comment describing the rebuilt SELECT says the type name is the table, so it has to mention the attribute, and the overview at the top should state the rule too.

Tests should pin the helper first: a class with the attribute returns the given text, brackets included, a class without it returns its type name, and a class derived from an attributed one returns its own name. Then a round trip on a table whose name differs from the class should cover Insert, Read, Update, a list Write with an added, a modified and a deleted item, and Delete, so that no single path can drift back to the class name. One more case should confirm that a blank name raises ArgumentException.

@@ -6,7 +6,8 @@
  * reader is disposed. Writes get their SQL from DbCommandHelper, based on the type's public
  * properties, and run it one value at a time through Execute. Execute, ExecuteScalar, Insert,
  * Delete, UpdateOrInsert, CreateID and the object reads lock on the connection object, so threads
- * sharing it are serialized; ExecuteAsync and the XML and CSV reads do not lock.
+ * sharing it are serialized; ExecuteAsync and the XML and CSV reads do not lock. The table of a
+ * type is the name given by its TableNameAttribute, or the type's own name when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,51 @@
 
 namespace System.Data
 {
+    /// <summary>
+    /// Names the table a class is read from and written to when it differs from the class name,
+    /// e.g. [TableName("[Order]")] on class Order, whose bare name is a reserved word in SQL. The
+    /// name is used exactly as given, so any brackets, quotes or schema prefix belong in it. A
+    /// derived class does not inherit it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
+    public sealed class TableNameAttribute : Attribute
+    {
+        private readonly string name;
+
+        public TableNameAttribute(string name)
+        {
+            // An empty name could only produce a broken statement later on.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The table name cannot be empty.", "name");
+            }
+            this.name = name;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+    }
+
     public static class DbConnectionExtensions
     {
+        /// <summary>
+        /// The one place that decides which table a type belongs to, so that reads and writes of
+        /// the same type always agree.
+        /// </summary>
+        internal static string GetTableName(Type type)
+        {
+            // Base classes are not searched: a derived class without its own attribute uses its own
+            // type name.
+            var attribute = (TableNameAttribute)Attribute.GetCustomAttribute(type, typeof(TableNameAttribute), false);
+            if (attribute != null)
+            {
+                return attribute.Name;
+            }
+            return type.Name;
+        }
+
         /// <summary>
         /// Reads with no transaction; the three-argument overload shows how the statement is
         /// formed.
@@ -73,12 +117,13 @@
                 }
 
                 // The check is case-insensitive. When the text is not a full SELECT, the statement
-                // is rebuilt from columns and options, with the type name as the table: columns
+                // is rebuilt from columns and options, with the table from GetTableName: columns
                 // "Id, Name", options "where Id={0}" and type Customer give "SELECT Id, Name FROM
-                // Customer where Id={0}".
+                // Customer where Id={0}", unless a TableNameAttribute on Customer names another
+                // table.
                 if (!cmd.ToLower().StartsWith("select "))
                 {
-                    cmd = "SELECT " + columns + " FROM " + type.Name + " " + options;
+                    cmd = "SELECT " + columns + " FROM " + GetTableName(type) + " " + options;
                 }
 
                 // Placeholders in cmd become parameters here; see CreateDbCommand.
@@ -172,9 +217,10 @@
             // The three command strings are built once from all public properties and reused for
             // every item.
             PropertyInfo[] pis = type.GetProperties();
-            string deleteStr = DbCommandHelper.DeleteCommand(type.Name, pis);
-            string updateStr = DbCommandHelper.UpdateCommand(type.Name, pis);
-            string insertStr = DbCommandHelper.InsertCommand(type.Name, pis);
+            string tableName = GetTableName(type);
+            string deleteStr = DbCommandHelper.DeleteCommand(tableName, pis);
+            string updateStr = DbCommandHelper.UpdateCommand(tableName, pis);
+            string insertStr = DbCommandHelper.InsertCommand(tableName, pis);
 
             bool myTran = false;
             if (trans == null)
@@ -472,7 +518,7 @@
                 }
                 Type type = values[0].GetType();
                 PropertyInfo[] pis = type.GetProperties();
-                string cmdStr = DbCommandHelper.InsertCommand(type.Name, pis);
+                string cmdStr = DbCommandHelper.InsertCommand(GetTableName(type), pis);
                 int result = 0;
                 foreach (object value in values)
                 {
@@ -510,7 +556,7 @@
                 }
                 Type type = values[0].GetType();
                 PropertyInfo[] pis = type.GetProperties();
-                string cmdStr = DbCommandHelper.DeleteCommand(type.Name, pis);
+                string cmdStr = DbCommandHelper.DeleteCommand(GetTableName(type), pis);
                 int result = 0;
 
                 foreach (object value in values)
@@ -546,7 +592,7 @@
             }
             Type type = values[0].GetType();
             PropertyInfo[] pis = type.GetProperties();
-            string cmdStr = DbCommandHelper.UpdateCommand(type.Name, pis);
+            string cmdStr = DbCommandHelper.UpdateCommand(GetTableName(type), pis);
             bool result = false;
             foreach (object value in values)
             {
